The combined title-and-days text always ends in "dni", even for a single day. A one-day payment term therefore reads as "Przelew, 1 dni", which is grammatically wrong in Polish and shows up in every dictionary list. One day should read "1 dzień", and every other count should keep "dni".

`TitleDays` builds its text by joining `Title`, a comma, `Days` and the fixed word " dni". The result is cut to an empty string only when `Title` equals "". The unit word never looks at the number. With Title "Przelew" and Days 14 the getter gives "Przelew, 14 dni", which is right. With Days 1 it gives "Przelew, 1 dni", which is wrong. That string is what users read in payment-form pickers, so the single-day case looks broken.

Polish uses the singular "dzień" only for exactly one. Two, five, twenty-two and zero all take "dni" ("2 dni", "0 dni"). So the rule is only a check for 1, not the full three-form declension that most nouns need. I keep it in a small private static helper that takes the count and returns the unit word. The getter stays one readable expression, and the rule can be named and documented in one place. I don't add a public property or option for this. `TitleDays` is the only consumer. A new public member would also surface as another field wherever this object is serialized, which the task does not ask for.

The empty-Title branch stays the same, so an empty `Title` still gives "". A null Title still is not equal to "", and it keeps producing the same prefix it does today. The only thing that changes is the word after the number. The setter keeps discarding assigned values, so nothing that assigns `TitleDays` behaves differently. The comment above the getter gets a second example so it describes the new output. The repository code that fills these elements only sets `Days` and `Title` and reads the computed text, so no caller needs to change.

A test should pin down that Days 1 gives "Przelew, 1 dzień" and that Days 14 still gives "Przelew, 14 dni". It should also check that Days 0 and Days 2 keep "dni", and that an empty Title still yields an empty string regardless of Days.

@@ -85,9 +85,9 @@
         /// </summary>
         public string TitleDays
         {
-            // Built from Title and Days, e.g. Title "Przelew" and Days 14 give "Przelew, 14 dni".
-            // An empty Title gives an empty string.
-            get { return Title != "" ? Title + ", " + Days + " dni" : ""; }
+            // Built from Title and Days, e.g. Title "Przelew" and Days 14 give "Przelew, 14 dni",
+            // while Days 1 gives "Przelew, 1 dzień". An empty Title gives an empty string.
+            get { return Title != "" ? Title + ", " + Days + " " + DaysUnit(Days) : ""; }
             // Assigned values are discarded, and reads always recompute the text from Title and
             // Days.
             set {; }
@@ -202,5 +202,15 @@
         /// Kod GUS
         /// </summary>
         public string GUSCode { get; set; }
+
+        /// <summary>
+        /// Zwraca odmianę słowa "dzień" dla podanej liczby dni
+        /// </summary>
+        /// <param name="days">Liczba dni</param>
+        /// <returns>"dzień" dla jednego dnia, w pozostałych przypadkach "dni"</returns>
+        private static string DaysUnit(int days)
+        {
+            return days == 1 ? "dzień" : "dni";
+        }
     }
 }
